A checkout can end in a dozen ways, but the coordinator reports only a handful of booleans. Four different server refusals share one flag, and a failed sync, a failed download, a file that cannot be made writable and a snapshot failure all look the same to a caller. Worse, the shared refusal flag is never cleared when a new checkout starts. A coordinator reused after a refusal would stop a later successful checkout before the snapshot, with no message. Callers need one reliable answer per run saying exactly how it ended, and every run must start clean.

Today the coordinator reports its result through separate pieces of state. There are public booleans for IsCancelled, Success, SyncTimedOut and AlreadyCheckedOutRestoringOrUpgradingError, and a private LocalFileIsCorrupted. The fault handlers and the cancel branches each set one of them. Checkout reads them back to decide whether to stay silent, undo a timed-out checkout, or show the generic unknown-error message.

The reset at the top of Checkout clears IsCancelled, OpenOfflineFile, SyncTimedOut, Success and LocalFileIsCorrupted. It never touches AlreadyCheckedOutRestoringOrUpgradingError. That flag is set by four handlers: already checked out, upgrade or restore, maintenance, and data centre offline. Once any of them has run, the flag stays true for every later call on the same instance.

The consequence is concrete. Suppose a first Checkout hits CompanyFileIsInMaintenance, and the same instance later runs a sync that returns CheckoutFault.Success. Success becomes true, UpdateLinkFile stores the revision, and the local file is made writable. Then the check of IsCancelled, AlreadyCheckedOutRestoringOrUpgradingError and LocalFileIsCorrupted returns early because of the stale flag. No snapshot is taken and no completion message appears. The server checkout and the writable local file are left behind. The main window probably builds a fresh coordinator for each checkout, so the damage is latent, but the class gives no warning against reuse.

The second weakness is how little the flags say. The four refusals collapse into one boolean. Three other cases all end with Success false and no other flag set: the default branch of SyncCompanyFile, the default branch and the exception path of DownloadCompanyFile, and a failure in MakeLocalFileReadWritable. A snapshot failure also just clears Success. A caller that wants to log, retry, or word its own follow-up message cannot tell these apart.

I want a single outcome per run: a public CheckoutOutcome enum, declared beside the class in the same namespace, and an Outcome property on the coordinator. The enum covers the outcomes that can end a run. Pending means not yet decided. Then come Completed and Cancelled, the four refusals as separate values, LocalFileCorrupted and SyncTimedOut. After those come SyncFailed, DownloadFailed, MarkWritableFailed and SnapshotFailed. Last is a Failed fallback for a run that reaches the generic error with nothing more specific recorded.

I could simply add the missing line to the reset block and keep every flag writable. That fixes the stale flag but leaves two sources of truth that can disagree. I prefer to derive the existing flags from Outcome. IsCancelled, SyncTimedOut, LocalFileIsCorrupted and AlreadyCheckedOutRestoringOrUpgradingError become get-only properties that compare Outcome. The refusal flag becomes true for exactly the four refusal values.

The derivation has three benefits. The reset shrinks to Outcome = Pending plus OpenOfflineFile and Success. No flag can be forgotten again. And the early-return and timeout checks in Checkout keep working unchanged, because they read the same names. The setters were all private, so no outside code writes them. Turning them into getters keeps every reader compiling. The file sticks to C# 5 habits such as string.Format, so I write the getters with get blocks rather than expression bodies.

Success and OpenOfflineFile stay as plain properties. Success is raised part-way through a run and then consulted and cleared again by the rollback code, so it is not a final outcome. OpenOfflineFile records the user's choice in the last dialog, which is separate from whether the checkout itself completed.

Each place that sets a flag today now records an outcome instead. The first confirmation and the two cancel branches in DownloadCompanyFile record Cancelled. The six handlers record their own values. The default branch of SyncCompanyFile records SyncFailed, and the default branch of DownloadCompanyFile records DownloadFailed before showing its message. The catch in MakeLocalFileReadWritable records MarkWritableFailed, and the snapshot catch records SnapshotFailed before its message. When the snapshot succeeds, Outcome becomes Completed before the sign-on prompt. A user who picks Cancel there still has a completed checkout, which matches the existing comment on that dialog.

The exception path of DownloadCompanyFile needs care. A handler may already have recorded its outcome before something later in the try block throws, for example DiscardLocalSyncFile inside the corruption handler. Today LocalFileIsCorrupted stays true in that case and Checkout stays quiet. Overwriting the outcome with DownloadFailed would bring the generic error back. So the catch records DownloadFailed only while Outcome is still Pending.

The generic-error branch in Checkout follows the same rule. It records Failed only if nothing else was recorded, which the specific branches should normally make unreachable. The messages, their order, the rollback steps and the undo after a timeout stay exactly as they are.

Take a first example: a sync whose dialog returns a value outside the listed faults. Today the default branch undoes the online checkout, Success is false, every flag is false, and Checkout shows the unknown-error message. After the change the same message appears, and Outcome reads SyncFailed. IsCancelled, SyncTimedOut and AlreadyCheckedOutRestoringOrUpgradingError all read false, as before.

Now the second example: a reused coordinator whose previous run ended in maintenance, followed by a successful sync. Today it returns silently after marking the file writable. After the change Outcome is Pending at the start of the run. The early return is skipped, the snapshot is taken, and Outcome ends as Completed.

Several comments have to be corrected. The file header describes the public flags as set by the handlers. The property docs say "Set by" for flags that are now derived. The Checkout reset comment talks about clearing flags. The SyncCompanyFile summary says the default case only undoes the checkout, and the HandleSyncPollingTimeout summary says it only sets SyncTimedOut.

The one caller-visible change is the new Outcome property, together with the fixed reset of the refusal flag on each Checkout. The existing test that expects an InvalidOperationException for an offline file still holds: the exception fires before the reset, and a new instance starts with Outcome Pending, so IsCancelled, Success and OpenOfflineFile are all false.

New tests should check several things. Each CheckoutFault returned by the sync and download dialogs should map to its own outcome. A refusal followed by a successful sync on the same instance should reach Completed. A throw after a handler has recorded its outcome should keep that outcome. And a sign-on Cancel should leave Outcome at Completed with OpenOfflineFile false.

@@ -4,8 +4,10 @@
  * a modal dialog that returns a CheckoutFault. On success it stores the server's checkout revision
  * in the sync link, marks the local file writable, snapshots it, marks the snapshot read-only and
  * then offers to sign on to the offline file. The private step field records how far the run got,
- * so UndoCheckout rolls back only the matching pieces. The public flags, set mostly by the fault
- * handlers, report the outcome to Checkout and to whoever reads them after it returns.
+ * so UndoCheckout rolls back only the matching pieces. Each run records a single CheckoutOutcome,
+ * set mostly by the fault handlers; the cancel, timeout, corruption and blocking-state flags are
+ * read from it, and together with Success and OpenOfflineFile they report the result to Checkout
+ * and to whoever reads them after it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,56 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Application
 {
+    /// <summary>
+    /// How the most recent run of CheckoutCompanyFileCoordinator.Checkout ended. Exactly one value
+    /// describes a run, so callers can tell a refusal by the server from a local failure without
+    /// combining several flags.
+    /// </summary>
+    public enum CheckoutOutcome
+    {
+        /// <summary>The run has not started or has not yet decided how it ends.</summary>
+        Pending,
+
+        /// <summary>The file was checked out, made writable and snapshotted.</summary>
+        Completed,
+
+        /// <summary>The user cancelled a confirmation or the file-name prompt.</summary>
+        Cancelled,
+
+        /// <summary>The online file is already checked out by another user.</summary>
+        AlreadyCheckedOut,
+
+        /// <summary>The online file is being upgraded or restored.</summary>
+        UpgradeOrRestoreInProgress,
+
+        /// <summary>The online file is in maintenance.</summary>
+        InMaintenance,
+
+        /// <summary>The data centre holding the online file is offline.</summary>
+        DataCenterOffline,
+
+        /// <summary>The local copy was corrupted and has been discarded.</summary>
+        LocalFileCorrupted,
+
+        /// <summary>The sync client's polling threshold was exceeded.</summary>
+        SyncTimedOut,
+
+        /// <summary>Syncing the existing local copy failed for an unrecognised reason.</summary>
+        SyncFailed,
+
+        /// <summary>Downloading a fresh local copy failed or threw.</summary>
+        DownloadFailed,
+
+        /// <summary>The local file could not be marked writable after the download or sync.</summary>
+        MarkWritableFailed,
+
+        /// <summary>The local file could not be snapshotted or the snapshot marked read-only.</summary>
+        SnapshotFailed,
+
+        /// <summary>The run failed without a more specific outcome being recorded.</summary>
+        Failed
+    }
+
     public class CheckoutCompanyFileCoordinator
     {
         private readonly IMessageBoxAlert _messageBoxAlert;
@@ -54,26 +106,53 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set by HandleLocalFileIsCorrupted, which has already undone the checkout, discarded the
-        /// local copy and told the user, so Checkout stops without further messages when it is
-        /// true.
-        /// </summary>
-        private bool LocalFileIsCorrupted { get; set; }
+        /// How the current or most recent run ended. Checkout resets it to Pending, and each
+        /// handler or failure records exactly one value, from which the flags below are read.
+        /// </summary>
+        public CheckoutOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when HandleLocalFileIsCorrupted has already undone the checkout, discarded the
+        /// local copy and told the user, so Checkout stops without further messages.
+        /// </summary>
+        private bool LocalFileIsCorrupted
+        {
+            get { return Outcome == CheckoutOutcome.LocalFileCorrupted; }
+        }
 
         /// <summary>
         /// Set only when the user picks sign on in the final completion message, telling the caller
         /// to open the local file.
         /// </summary>
         public bool OpenOfflineFile { get; private set; }
-        public bool IsCancelled { get; private set; }
+
+        public bool IsCancelled
+        {
+            get { return Outcome == CheckoutOutcome.Cancelled; }
+        }
+
         public bool Success { get; private set; }
-        public bool SyncTimedOut { get; private set; }
-        /// <summary>
-        /// Set by the already-checked-out, upgrade-or-restore, maintenance and data-centre-offline
-        /// handlers, each of which has already shown its own error, so Checkout returns without the
+
+        public bool SyncTimedOut
+        {
+            get { return Outcome == CheckoutOutcome.SyncTimedOut; }
+        }
+
+        /// <summary>
+        /// True when the already-checked-out, upgrade-or-restore, maintenance or data-centre-offline
+        /// handler has run; each has already shown its own error, so Checkout returns without the
         /// generic error.
         /// </summary>
-        public bool AlreadyCheckedOutRestoringOrUpgradingError { get; private set; }
+        public bool AlreadyCheckedOutRestoringOrUpgradingError
+        {
+            get
+            {
+                return Outcome == CheckoutOutcome.AlreadyCheckedOut
+                    || Outcome == CheckoutOutcome.UpgradeOrRestoreInProgress
+                    || Outcome == CheckoutOutcome.InMaintenance
+                    || Outcome == CheckoutOutcome.DataCenterOffline;
+            }
+        }
 
         public CheckoutCompanyFileCoordinator(IUIViewPresenter uiViewPresenter, IMessageBoxAlert messageBoxAlert,
             IUserService userService, IUIApplication uiApplication,
@@ -109,14 +188,11 @@
                 throw new InvalidOperationException("User is not logged into online company file.");
             }
 
-            // Clears these flags before the attempt; the handlers below set them again as faults
-            // occur.
-            IsCancelled = false;
+            // Starts the attempt with no outcome recorded, which also clears every flag read from
+            // it; the handlers below record one outcome as faults occur.
+            Outcome = CheckoutOutcome.Pending;
             OpenOfflineFile = false;
-
-            SyncTimedOut = false;
             Success = false;
-            LocalFileIsCorrupted = false;
 
             _checkoutCompanyFileStep = CheckoutCompanyFileStep.CheckoutStart;
 
@@ -127,7 +203,7 @@
             var dialogResult = ShowCheckoutUserMessage();
             if (dialogResult == DialogResult.Cancel)
             {
-                IsCancelled = true;
+                Outcome = CheckoutOutcome.Cancelled;
                 return;
             }
 
@@ -198,8 +274,13 @@
             if (!Success)
             {
                 // Reached when a default fault branch, an exception during download, or a failure
-                // in MakeLocalFileReadWritable cleared Success without setting any of the flags
-                // checked above.
+                // in MakeLocalFileReadWritable cleared Success and recorded SyncFailed,
+                // DownloadFailed or MarkWritableFailed; a run with nothing recorded becomes Failed.
+                if (Outcome == CheckoutOutcome.Pending)
+                {
+                    Outcome = CheckoutOutcome.Failed;
+                }
+
                 this._messageBoxAlert.ShowErrorMessage(Languages.CheckoutCompanyFileCoordinator_UnableToCheckOut_UnknownError);
                 return;
             }
@@ -219,9 +300,13 @@
                 _logger.ErrorException("Failed to Snapshot Sync CompanyFile.", ex);
                 this.UndoCheckout(companyFile);
                 this.Success = false;
+                this.Outcome = CheckoutOutcome.SnapshotFailed;
                 this._messageBoxAlert.ShowErrorMessage(Languages.CheckoutCompanyFileCoordinator_UnableToSnapshotFile);
                 return;
             }
+
+            // The checkout is complete whichever button the user picks in the message below.
+            this.Outcome = CheckoutOutcome.Completed;
 
             // OK is labelled sign on; choosing it sets OpenOfflineFile, while Cancel leaves the
             // checkout complete but the file unopened.
@@ -252,9 +337,9 @@
 
         /// <summary>
         /// Syncs an existing linked copy by showing the CompanyFileUpdating dialog and casting its
-        /// return value to a CheckoutFault. Known faults go to handlers that set a flag and show a
-        /// message; any other value only undoes the online checkout, which leaves Checkout to show
-        /// the generic error.
+        /// return value to a CheckoutFault. Known faults go to handlers that record the outcome and
+        /// show a message; any other value records SyncFailed and undoes the online checkout, which
+        /// leaves Checkout to show the generic error.
         /// </summary>
         private void SyncCompanyFile(IUICompanyFile companyFile)
         {
@@ -291,6 +376,7 @@
                     break;
                 default:
                     _logger.Error("Failed to sync online company file");
+                    Outcome = CheckoutOutcome.SyncFailed;
                     UndoCheckoutOnlineFile(companyFile.Id);
                     break;
             }
@@ -315,7 +401,7 @@
             // The buttons are Yes and Cancel, and a Cancel result counts as a cancel here.
             if (dialogResult == DialogResult.Cancel)
             {
-                IsCancelled = true;
+                Outcome = CheckoutOutcome.Cancelled;
                 return;
             }
 
@@ -327,7 +413,7 @@
                 // has no name, and is treated as a cancel.
                 if (proposedFileName == null)
                 {
-                    IsCancelled = true;
+                    Outcome = CheckoutOutcome.Cancelled;
                     return;
                 }
 
@@ -369,6 +455,7 @@
                         break;
                     default:
                         _logger.Error("Failed to sync online company file");
+                        Outcome = CheckoutOutcome.DownloadFailed;
                         _messageBoxAlert.Show(MessageBoxAlertType.Error, Languages.Sync_DownloadFailed);
                         this.UndoCheckout(companyFile);
                         break;
@@ -381,6 +468,13 @@
                 _logger.ErrorException("Failed to check out", ex);
                 this.UndoCheckout(companyFile);
                 this.Success = false;
+
+                // A handler may already have recorded its own outcome and shown its message before
+                // the exception; that outcome is kept so Checkout still adds nothing.
+                if (this.Outcome == CheckoutOutcome.Pending)
+                {
+                    this.Outcome = CheckoutOutcome.DownloadFailed;
+                }
             }
         }
 
@@ -391,7 +485,7 @@
         private void HandleLocalFileIsCorrupted(Guid companyFileId)
         {
             _logger.Warning("Failed to check out. Local file is corrupted");
-            LocalFileIsCorrupted = true;
+            Outcome = CheckoutOutcome.LocalFileCorrupted;
             this.UndoCheckoutOnlineFile(companyFileId);
             this.DiscardLocalSyncFile(companyFileId);
 
@@ -407,7 +501,7 @@
         private void HandleUpgradeOrRestoreInProgressFault()
         {
             _logger.Warning("Failed to check out. Upgrade or restore is in progress");
-            AlreadyCheckedOutRestoringOrUpgradingError = true;
+            Outcome = CheckoutOutcome.UpgradeOrRestoreInProgress;
 
             _messageBoxAlert.Show(
                 MessageBoxAlertType.Error,
@@ -425,7 +519,7 @@
         private void HandleCompanyFileIsInMaintenanceFault()
         {
             _logger.Warning("Failed to check out. Company file is in maintenance");
-            AlreadyCheckedOutRestoringOrUpgradingError = true;
+            Outcome = CheckoutOutcome.InMaintenance;
 
             _messageBoxAlert.Show(
                 MessageBoxAlertType.Error,
@@ -446,7 +540,7 @@
         private void HandleDataCenterOfflineFault()
         {
             _logger.Warning("Failed to check out. Data center is offline");
-            AlreadyCheckedOutRestoringOrUpgradingError = true;
+            Outcome = CheckoutOutcome.DataCenterOffline;
 
             _messageBoxAlert.Show(
                 MessageBoxAlertType.Error,
@@ -463,7 +557,7 @@
         private void HandleCompanyFileAlreadyCheckedOutFault()
         {
             _logger.Warning("Failed to check out. Company file already checked out");
-            AlreadyCheckedOutRestoringOrUpgradingError = true;
+            Outcome = CheckoutOutcome.AlreadyCheckedOut;
 
             _messageBoxAlert.Show(
                 MessageBoxAlertType.Error,
@@ -475,13 +569,13 @@
         }
 
         /// <summary>
-        /// Only sets SyncTimedOut and tells the user; undoing the server checkout is left to
-        /// Checkout.
+        /// Only records the SyncTimedOut outcome and tells the user; undoing the server checkout is
+        /// left to Checkout.
         /// </summary>
         private void HandleSyncPollingTimeout()
         {
             _logger.Warning("Failed to check out. Sync Client Polling Threshold exceeded.");
-            SyncTimedOut = true;
+            Outcome = CheckoutOutcome.SyncTimedOut;
 
             _messageBoxAlert.Show(
                 MessageBoxAlertType.Error,
@@ -550,6 +644,7 @@
             catch (Exception ex)
             {
                 _logger.ErrorException("Failed to mark local file writable.", ex);
+                Outcome = CheckoutOutcome.MarkWritableFailed;
                 UndoCheckout(companyFile);
                 Success = false;
             }
